A product whose feed entry has no STOCK element currently loads with stock 0, exactly like one that is really sold out. Let consumers tell the two apart, without changing the stock value they read today. It is acceptable that stock not marked as known is left out when a record is written back to XML.

The stock number is held in a plain int, sTOCKField, and the comment above it already admits the gap: a missing element leaves 0, which cannot be told apart from an explicit zero. Anyone acting on that number probably treats an unknown quantity as an empty shelf. The serializer knows while reading whether it met the element, but the record has nowhere to keep that fact.

XmlSerializer has a convention for this: a public bool named after the member with the suffix Specified, marked with XmlIgnoreAttribute so that it is not an XML element itself. I add STOCKSpecified on that pattern, backed by its own field. Making the stock a nullable int would also carry the information, but it changes the type that other code reads, and a marker such as -1 changes the value for feeds that load today. PrzetworzDuzyXML deserializes the feed and returns its oferta list, so its callers keep getting the same records with one more property to consult.

For a product with <STOCK>0</STOCK>, the present class gives 0, and for a product with no STOCK element it also gives 0. With the new property the number is still 0 in both cases, but STOCKSpecified is true for the first and false for the second. An entry with <STOCK>7</STOCK> gives 7 and true. An empty or non-numeric element still fails to parse, because the flag records presence and does not relax the integer rule.

The convention also works in the other direction: when a record is serialized, STOCK is written only if the flag is true. A record that was read keeps its element, but one built in code has to set the flag as well, so the property's comment says so. I still have to check whether anything writes these types. The comment on the field needs correcting too. A test should pin down the explicit zero, the missing element and a positive count, and check that writing omits STOCK while the flag is false.

@@ -124,11 +124,13 @@
         private string fIRMSField;
 
         /// <summary>
-        /// STOCK must be an integer. A missing element leaves 0, which cannot be told apart from an
-        /// explicit zero.
+        /// STOCK must be an integer. A missing element leaves 0; STOCKSpecified tells that apart
+        /// from an explicit zero.
         /// </summary>
         private int sTOCKField;
 
+        private bool sTOCKSpecifiedField;
+
         private string uRL_IMGField;
 
         private string uRL_PRODUCTField;
@@ -291,6 +293,23 @@
             set
             {
                 this.sTOCKField = value;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer sets this to true when the product has a STOCK element. On writing, STOCK
+        /// is left out unless this is true.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool STOCKSpecified
+        {
+            get
+            {
+                return this.sTOCKSpecifiedField;
+            }
+            set
+            {
+                this.sTOCKSpecifiedField = value;
             }
         }
 
